The member picker only holds people to the size limit while they are being added by hand. A selection handed to the dialog at the start, for example whole organizations preselected for a new discussion, can already be over the limit, and confirming it still goes through. Confirming a new group, new discussion or broadcast recipient list that is too large should be refused, with the dialog left open and a message saying how many people must go. Opening a discussion that already exists should keep working at any size. When adding is refused, the message should also give the resulting total, the limit and the room left, because "maximum reached" is misleading when a large organization is picked early.

The limit lives in MaxMum, and the only check that its comment ties to it is the one in Add, which refuses a change that would push the count past it. That covers everything the user picks inside the dialog. It does not cover what the dialog starts with. For the create modes the constructor walks the given organizations and appends every returned user id, and nothing in that loop looks at a maximum.

This matters because seeded selections are a normal way in. The main window opens a discussion picker with preselected user ids and preselected group ids, and the broadcast control passes both its user list and its organization list back in when the recipients are chosen again. A single large organization is enough to start over the limit, and an organization that has grown since the last broadcast can do the same without the user touching anything.

Confirm then makes no comparison with MaxMum in any of its branches. For a new group it goes from the name check straight to building the request. For a new discussion it goes straight to working out the name. For a broadcast it goes on to the callback. So the limit is a rule about one button, not about the result, and I want it to be a rule about the result.

Take a limit of 50 and a discussion seeded with 60 distinct people who have no discussion yet. Under the present lines the branch reads the name and carries on to a creation request for all 60. Under the new lines RefuseOverLimit compares 60 with 50, shows "已选择 60 人，超过上限 50 人，请至少移除 10 人。" and the branch returns, so Close is not reached and the user can trim the list. With exactly 50 the comparison is not above the limit and confirming proceeds.

I considered cutting the seeded list down in the constructor instead. That would silently drop people, and the choice of whom to drop would depend on the order the organization lookup happens to return. The limit is also not known there, since MaxMum is set during Loaded. Keeping the full seed and stopping at Confirm leaves the decision with the user, who knows which people matter. I only record in the constructor comment that the list may already be too long.

The position of the check inside Confirm needs care, so I put it in the individual branches and not once at the top. In the discussion branch it belongs in the path that creates something. If these members already have a discussion, confirming just opens it, and an oversized one may well exist because nothing has stopped it so far. Refusing to open it would take away something that works today.

The two add modes need no check of their own. Every newcomer there comes through Add, so a selection with newcomers cannot be above the limit. If the existing members alone exceed it, nobody can be added, the count is no larger than the old one, and the existing "没有成员添加。" message is the right answer. A general check would replace it with advice to remove members, which the dialog does not allow for existing ones. I state this in a comment so that the omission reads as deliberate.

For a new group the empty name check stays first, so a user who has made both mistakes sees the same first message as now. For broadcasts the check comes before the callback, so the caller never receives a list that is too long. The new count message uses the "提示" caption, which Add already uses when it refuses.

The second weakness is the wording when Add refuses. Suppose the limit is 50, three people are chosen, and the user picks an organization named 研发部 with 60 people, one of them already chosen. The present loop starts from 3, counts 59 missing ids and reaches 62, which is refused with "所选成员已经达到最大人数。". That claims the maximum has been reached when only three are selected. The new text is "添加“研发部”后共 62 人，超过上限 50 人，当前还可添加 47 人。", which explains the refusal and what would still fit.

To trust those numbers I want one definition of the total. At present Add gets it in three ways: plus one for a user, a running increment for an expanded organization, and GetCount over projected lists for a broadcast. They agree, but the reader has to prove it in each case. So I split Add into a planning step and an applying step. PlanAdd returns the ids to add and remove together with a total that always comes from GetCount over the projected lists, the approach the broadcast branch already takes.

The totals come out the same as before. A user who passes the already-added test is not covered by anything chosen, so the distinct count rises by one. Outside broadcast mode only ids missing from the user list are added, and each counts once. The broadcast example in the comment, users x and y with y belonging to a new organization of five, still leaves x plus the organization and gives 6. The cost is that adding a single user to a broadcast now expands the chosen organizations once more to count them, which I accept for an action that happens once per click.

The applying step is four short lines over RemoveSelected and AddSelected, which change an id list and the visible list together. That replaces four nearly identical loops. They run in the present order: dropped users, new users, dropped organizations, new organizations. The snapshot of the visible items goes away, because each removal finds its one item before changing the collection and nothing enumerates it during the change. An id without a node is still recorded without a visible entry, as now. The limit test stays ahead of all of this, so a refused add leaves the selection untouched.

A start above the limit also affects the new add message. With 60 chosen and a limit of 50 the plain subtraction would offer room for minus ten people, so the remaining number is floored at zero. Adding stays refused in that state, because the resulting total is still above the limit. The group members node with an empty id needs its own path too: its children are still used directly, and only the comment where that node is built has to name the method that now looks at the id.

Tests should pin the boundary first: a new group, a new discussion and a broadcast each go through at exactly the limit and are refused one above it, with no notification or callback and the dialog still open. An oversized selection matching an existing discussion should still open it. For adding, I would check that a refused organization changes neither id list, the visible items nor SelectNum, that the message carries the right three numbers, and that a broadcast organization still replaces the users and smaller organizations it covers. The proxies are reached through static instances, so such tests probably need prepared organization data.

@@ -4,7 +4,8 @@
  * organization ids for the mode. The Loaded command then fills the titles, the size limit, the
  * chosen list, the organization tree and the search view. Add and Delete keep _lstUser, _lstOrgan
  * and the visible _selectUserItems in step, and recompute SelectNum as the distinct user count
- * once organizations are expanded. Confirm checks the selection, then either sends a
+ * once organizations are expanded. Add and Confirm both check that count against the size
+ * limit. Confirm checks the selection, then either sends a
  * "_groupMemberChanged_iq" notification, opens a matching discussion or invokes the Action
  * callback. _lstOldUser marks ids that may not be removed.
  */
@@ -114,7 +115,8 @@
         public int MaxMum
         {
              // Set by SetMaxCount during Loaded. Add refuses any change that would push the count
-             // past this limit.
+             // past this limit. Confirm refuses to create a group or discussion, or to hand back
+             // broadcast recipients, while the count is above it.
              get { return _maxMum; }
              set { Set("MaxMum", ref _maxMum, value); }
         }
@@ -213,7 +215,8 @@
                     foreach (var organ in organs ?? new List<string>())
                     {
                         // Every node returned for the organization adds its id. Duplicates are
-                        // removed on the next step.
+                        // removed on the next step. The size limit is not known yet, so the seeded
+                        // list may already be over it; Confirm checks for that.
                         OrganizationDataProxy.Instance.GetAllUserNode(organ).ToList()
                             .ForEach(item => users.Add(item.id));
                     }
@@ -319,6 +322,10 @@
                         ShowDialog("群名称不能为空。", "群创建", null);
                         return;
                     }
+                    if (RefuseOverLimit())
+                    {
+                        return;
+                    }
                     // A new group is requested with no group id and the full member list,
                     // including the current user.
                     var arg = new MemberSelectorArgs();
@@ -343,6 +350,12 @@
                     }
                     else
                     {
+                        // Only a new discussion is held to the limit. One that already exists is
+                        // opened above, whatever its size.
+                        if (RefuseOverLimit())
+                        {
+                            return;
+                        }
                         var name = _groupName;
                         var args = new MemberSelectorArgs();
                         args.groupId = null;
@@ -375,6 +388,10 @@
                     Close();
                     break;
                 case UserSelectType.NoticeAdd:// 广播添加
+                    if (RefuseOverLimit())
+                    {
+                        return;
+                    }
                     var lst = new List<string>();
                     lst.AddRange(_lstUser);
                     lst.AddRange(_lstOrgan);
@@ -389,7 +406,8 @@
                 case UserSelectType.GroupAdd:// 群成员添加
                 case UserSelectType.DiscussAdd:
                     // _lstUser starts equal to _lstOldUser, and Delete never removes old ids, so
-                    // only a larger count means someone was added.
+                    // only a larger count means someone was added. The limit needs no check here:
+                    // every newcomer came through Add, which already refuses to pass it.
                     if (_lstUser.Count <= _lstOldUser.Count)
                     {
                         ShowDialog("没有成员添加。", "提示", null);
@@ -408,6 +426,20 @@
             }
         }
 
+        // 人数超过上限时提示并返回true
+        private bool RefuseOverLimit()
+        {
+            // A selection passed to the constructor never went through Add, so it can be too large
+            // even though Add enforces the limit.
+            if (_selectNum <= MaxMum)
+            {
+                return false;
+            }
+            ShowDialog(string.Format("已选择 {0} 人，超过上限 {1} 人，请至少移除 {2} 人。",
+                _selectNum, MaxMum, _selectNum - MaxMum), "提示", null);
+            return true;
+        }
+
         // 搜索命令
         private void SearchTextChanged()
         {
@@ -536,129 +568,93 @@
             { 
                 return;
             }
-            // 添加数量
-            int addNum = 0;
-            var lstadd = new List<string>(); // 所有要添加的点
-            var lstList = new List<string>();//   列表要添加点
-            var lstDel = new List<string>(); // 列表要删除的点
-            var lstDelOrg = new List<string>(); // 组织权限要删除的点
-            var lstAddOrg = new List<string>();
-            if (user.isUserNode)
-            {
-                // A new single user raises the distinct count by exactly one.
-                addNum = SelectNum + 1;
-                lstadd.Add(user.id);
+            var change = PlanAdd(user);
+            // The check happens before any list changes, so a refused add leaves the selection as
+            // it was. A seeded selection can already be over the limit, so the room left is never
+            // shown below zero.
+            if (change.Total > MaxMum)
+            {
+                ShowDialog(string.Format("添加“{0}”后共 {1} 人，超过上限 {2} 人，当前还可添加 {3} 人。",
+                    user.nodeName, change.Total, MaxMum, Math.Max(0, MaxMum - SelectNum)), "提示", null);
+                return;
+            }
+
+            change.DelUsers.ForEach(id => RemoveSelected(_lstUser, id));
+            change.AddUsers.ForEach(id => AddSelected(_lstUser, id));
+            change.DelOrgans.ForEach(id => RemoveSelected(_lstOrgan, id));
+            change.AddOrgans.ForEach(id => AddSelected(_lstOrgan, id));
+
+            // The count was computed before the changes, so it is assigned once at the end.
+            SelectNum = change.Total;
+        }
+
+        // 计算添加节点后的选择变化，不修改当前选择
+        private SelectionChange PlanAdd(PropertyNodeItem item)
+        {
+            var change = new SelectionChange();
+            if (item.isUserNode)
+            {
+                change.AddUsers.Add(item.id);
             }
             else
             {
-                List<string> lsttmp = null;
                 // An empty id marks the synthetic "群成员" node built in LoadGroupMemberToItems. Its
                 // children are used directly instead of a lookup.
-                if (string.IsNullOrEmpty(user.id))
-                {
-                    lsttmp = user.Children.ToList().Select(m => m.id).Distinct().ToList();
-                }
-                else
-                {
-                    lsttmp = OrganizationDataProxy.Instance.GetAllUserNode(user.id).Select(m => m.id).Distinct()
-                        .ToList();
-                }
+                var memberIds = string.IsNullOrEmpty(item.id)
+                    ? item.Children.Select(m => m.id).Distinct().ToList()
+                    : OrganizationDataProxy.Instance.GetAllUserNode(item.id).Select(m => m.id).Distinct().ToList();
                 // 广播添加
                 if (_userSelectType == UserSelectType.NoticeAdd)
                 {
                     // The broadcast mode keeps the broadest selection: the organization is added,
                     // while chosen organizations and chosen users it already covers are dropped.
-                    // addNum is then counted on these projected lists. Example: users [x,y] where
-                    // y belongs to the new organization of 5 users gives lists [x] and [org], a
-                    // count of 6.
-                    var organNodes = OrganizationDataProxy.Instance.GetAllOrganNode(user);
-                    foreach (var node in organNodes)
+                    // Example: users [x,y] where y belongs to the new organization of 5 users
+                    // gives lists [x] and [org], a total of 6.
+                    foreach (var node in OrganizationDataProxy.Instance.GetAllOrganNode(item))
                     {
                         if (_lstOrgan.Contains(node.id))
                         {
-                            lstDelOrg.Add(node.id);
+                            change.DelOrgans.Add(node.id);
                         }
                     }
-                    lstAddOrg.Add(user.id);
-                    foreach (var item in lsttmp)
-                    {
-                        if (_lstUser.Contains(item))
-                        {
-                            lstDel.Add(item);
-                        }
-                    }
-                    var lsttmporg = new List<string>();
-                    _lstOrgan.Except(lstDelOrg).ToList().ForEach(lsttmporg.Add);
-                    lstAddOrg.ForEach(lsttmporg.Add);
-                    var lsttmpuser = _lstUser.Except(lstDel).ToList();
-                    addNum = GetCount(lsttmporg, lsttmpuser);
+                    change.AddOrgans.Add(item.id);
+                    change.DelUsers.AddRange(memberIds.Where(id => _lstUser.Contains(id)));
                 }
                 else
                 {
                     // Other modes expand the organization into users. Example: SelectNum 3, and an
-                    // organization of 4 users, 1 already chosen, gives addNum 6.
-                    addNum = SelectNum;
-                    foreach (var item in lsttmp)
-                    {
-                        if (!_lstUser.Contains(item))
-                        {
-                            lstadd.Add(item);
-                            addNum++;
-                        }
-                    }
+                    // organization of 4 users, 1 already chosen, gives a total of 6.
+                    change.AddUsers.AddRange(memberIds.Where(id => !_lstUser.Contains(id)));
                 }
             }
-            // The check happens before any list changes, so a refused add leaves the selection as
-            // it was.
-            if (addNum > MaxMum)
-            {
-                ShowDialog("所选成员已经达到最大人数。", "提示", null);
-                return;
-            }
-
-            // A snapshot of the view is taken for lookups, because the loops below change
-            // _selectUserItems itself.
-            var userItems = _selectUserItems.ToList();
-            lstDel.ForEach(user1 =>
-            {
-                _lstUser.Remove(user1);
-                var delItem = userItems.FirstOrDefault(m => m.id == user1);
-                if (delItem != null)
-                {
-                    _selectUserItems.Remove(delItem);
-                }
-            });
-            lstadd.ForEach(user1 =>
-            {
-                _lstUser.Add(user1);
-                var addItem = GetUser(user1);
-                if (addItem != null)
-                {
-                    _selectUserItems.Add(addItem);
-                }
-            });
-
-            lstDelOrg.ForEach(organ =>
-            {
-                _lstOrgan.Remove(organ);
-                var delItem = userItems.FirstOrDefault(m => m.id == organ);
-                if (delItem != null)
-                {
-                    _selectUserItems.Remove(delItem);
-                }
-            });
-            lstAddOrg.ForEach(organ =>
-            {
-                _lstOrgan.Add(organ);
-                var addItem = GetUser(organ);
-                if (addItem != null)
-                {
-                    _selectUserItems.Add(addItem);
-                }
-            });
-
-            // The count was computed before the changes, so it is assigned once at the end.
-            SelectNum = addNum;
+            // Every mode counts the same way, on the lists as they would be after the change.
+            var organs = _lstOrgan.Except(change.DelOrgans).Concat(change.AddOrgans).ToList();
+            var users = _lstUser.Except(change.DelUsers).Concat(change.AddUsers).ToList();
+            change.Total = GetCount(organs, users);
+            return change;
+        }
+
+        // 从id集合和已选列表中同时移除
+        private void RemoveSelected(List<string> ids, string id)
+        {
+            ids.Remove(id);
+            var delItem = _selectUserItems.FirstOrDefault(m => m.id == id);
+            if (delItem != null)
+            {
+                _selectUserItems.Remove(delItem);
+            }
+        }
+
+        // 向id集合和已选列表中同时添加
+        private void AddSelected(List<string> ids, string id)
+        {
+            ids.Add(id);
+            // An id with no matching node is kept in the list but has nothing to show.
+            var addItem = GetUser(id);
+            if (addItem != null)
+            {
+                _selectUserItems.Add(addItem);
+            }
         }
 
         // 通过一组Organ，获取总用户数
@@ -750,7 +746,7 @@
             {
                 return;
             }
-            // The empty id is what Add checks to take the children directly.
+            // The empty id is what PlanAdd checks to take the children directly.
             var item = new OrgPropertyNodeItem() 
             { 
                 id = string.Empty,
@@ -852,5 +848,22 @@
             MaxMum = num;
         }
 
+        /// <summary>
+        /// What adding one node would do to the selection, worked out before any list is changed.
+        /// </summary>
+        private class SelectionChange
+        {
+            // 要添加的用户
+            public readonly List<string> AddUsers = new List<string>();
+            // 要删除的用户
+            public readonly List<string> DelUsers = new List<string>();
+            // 要添加的组织
+            public readonly List<string> AddOrgans = new List<string>();
+            // 要删除的组织
+            public readonly List<string> DelOrgans = new List<string>();
+            // 变化后的总人数
+            public int Total;
+        }
+
     }
 }
